When an integration's settings are absent or incomplete, InitEmis still builds a connector and calls EMIS with whatever it finds. The failure then surfaces much later: as a null reference, a refused initialisation or an authentication error. The log never says which setting is at fault. Before any EMIS call, the connection values should be checked and every missing one named in the log, without logging the values themselves. A bad configuration should then leave both the session id and the connector empty. Blank optional values should be noted but not rejected.

InitEmis fetches the integration's settings through GetIntegrationSetting and immediately builds an EmisPmsConnector over the shared access object. It then passes IP, UCI, VolumeGroup, DatabaseName and SupplierId into InitializeWithId, and after that hands UserName and Password to Logon. Nothing between fetching the settings and calling EMIS looks at them. Whatever comes back, null, empty strings or whitespace, goes straight to the EMIS access object.

That has two bad consequences. If GetIntegrationSetting leaves integrationSettings null, for example for an unknown integration id, the connector is already constructed. The first dereference, integrationSettings.IP, then throws a NullReferenceException. The general catch logs it as "Exception thrown attempting to initialise connection with Emis" followed by a stack trace. That message says nothing about configuration.

If the settings exist but a value is blank, the outcome depends on how EMIS reacts. The call probably fails inside InitializeWithId, or Logon returns an empty session. Either way the operator gets a connection or authentication error, not "the password is not configured". Each such failure also costs a round trip to EMIS that could never have succeeded.

The cause is simply that the method has no stage where it decides whether it has enough to try. I want that stage to sit between reading the settings and building the connector. It should collect every missing value rather than stopping at the first, because fixing one and rerunning only to find the next is the annoying part of configuration errors.

I considered throwing an existing exception from the check, such as ArgumentException or PmsAuthenticationException, and letting the current catches handle it. PmsAuthenticationException would be misleading: a missing IP is not an authentication problem, and its log text says "attempting to authenticate". A plain ArgumentException would land in the general catch with the "initialise connection" wording and a stack trace, which buries the one useful piece of information. So I will add a small exception type, EmisSettingsException, next to the class. It carries a message and the list of missing setting names, and it gets its own catch that logs both in one line. The catch must come before the catch for Exception, since the new type derives from it, so I will put it first.

The names are all that get logged. The check only asks whether Convert.ToString of each value is null or whitespace; it never formats the values. The password therefore does not end up in the log through this path. Convert.ToString on an object also lets one helper, AddIfMissing, handle every field without my having to know whether UCI or SupplierId is held as a string or a number. A numeric value always yields a non-empty string and so never counts as missing, which is the conservative result.

Which values are required needs care. Rejecting a configuration that works today would be a regression. IP, UCI and DatabaseName identify where and what to connect to, and UserName and Password are what Logon authenticates with, so I treat those five as required. VolumeGroup and SupplierId could plausibly be legitimately empty for some deployments, and I cannot be sure they are not. For those two I will only emit a debug message naming the blank ones, then carry on exactly as before. A configuration that works now still reaches InitializeWithId with the same arguments.

A null integrationSettings gets its own message, "No integration settings found for integration" followed by the id. Its missing list is just "IntegrationSettings", so the log distinguishes an unknown integration from a partly filled one. I am assuming IntegrationSettings is a reference type, which its use as an out value fetched from the global settings suggests. The null comparison depends on that.

Placing the check before the connector is built changes one thing a caller could notice: on a settings failure, emisConnector now stays null instead of being a connector over an access object that was never initialised. The existing comments already tell callers to judge success by sessionId. The EmisWorker call site reads both out values, and it probably checks sessionId first, as the comments recommend, so a null connector in a case that already failed should be harmless. That still has to be checked there. The comment in the authentication catch says that after the connector is built, emisConnector is still set while sessionId stays empty. That remains true, but I will reword it so it no longer reads as if the connector is always set. The new catch will note that it is null there.

Because InitEmis never rethrows, sessionId is still "" on every failure path up to and including the session check. The comment about both out parameters being assigned before any exit, with the defaults remaining on early failure, stays accurate. The successful path is unchanged: same settings, same InitializeWithId arguments including the literal 2, same Logon, same UpdateEmisConnection, same success debug message.

Take an integration whose Password is an empty string and whose other values are filled. Today a connector is built, InitializeWithId runs against the EMIS server, and Logon is called with an empty password. Logon then probably either throws or returns an empty session, which becomes the "Could not establish a session" authentication error. Afterwards sessionId is "" and emisConnector is a live object. With the new stage, no EMIS call happens at all. The log reads "Emis integration settings are unusable: Integration settings are incomplete; missing: Password", sessionId is "" and emisConnector is null.

For an unknown integration id where the settings come back null, today's log is a NullReferenceException under the initialise-connection message. Afterwards emisConnector is non-null, because construction happened before the dereference. With the change, the log reads "Emis integration settings are unusable: No integration settings found for integration <id>; missing: IntegrationSettings", and both out values keep their defaults. If only VolumeGroup is blank, the only difference is an extra debug line, "Emis integration settings have no value for: VolumeGroup". Initialisation then proceeds as it does now.

Tests should pin down several things. A settings object missing several required values produces a single EmisSettingsException whose MissingSettings lists all of them in the order IP, UCI, DatabaseName, UserName, Password. Whitespace-only strings count as missing. Null settings produce the dedicated message. In every one of those cases no connector is constructed, and sessionId is empty. Blank VolumeGroup or SupplierId alone must not prevent InitializeWithId from being called. A test should also assert that no logged text contains the password value, to guard the rule that only names are reported.

Beyond the class, the method and the catch, the file needs System.Collections.Generic for the lists and the read-only collection. The header comment describing what InitEmis does also needs updating so it mentions the check before the connector is built.

@@ -1,11 +1,13 @@
 /*
  * Holds shared time, port and settings-key constants, and a class that opens an EMIS session for
- * one integration. InitEmis reads the integration's settings, builds a connector over the EMIS
- * access object, initialises it, logs on with the returned login id, and records the access object
+ * one integration. InitEmis reads the integration's settings, checks that every value the
+ * connection needs is present (reporting missing ones by name only), builds a connector over the
+ * EMIS access object, initialises it, logs on with the returned login id, and records the access object
  * and session in the global settings. Failures are logged rather than thrown, so callers learn of
  * failure only through an empty session id.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EM_PACC;
 using Integrate;
@@ -58,6 +60,22 @@
 
         public const string DataAnalyticsLogFileName = "DataAnalytics";
     }
+    /// <summary>
+    /// Raised when an integration has no settings, or its settings lack values that the EMIS
+    /// connection needs. Carries the names of the missing values so they can be logged together;
+    /// the values themselves are never included.
+    /// </summary>
+    internal class EmisSettingsException : Exception
+    {
+        public EmisSettingsException(string message, IEnumerable<string> missingSettings)
+            : base(message)
+        {
+            MissingSettings = new List<string>(missingSettings).AsReadOnly();
+        }
+
+        public IReadOnlyList<string> MissingSettings { get; }
+    }
+
     internal class EmisInitialiser
     {
         private readonly Log _log;
@@ -91,6 +109,10 @@
             {
                 IntegrationSettings integrationSettings;
                 _globalSettings.GetIntegrationSetting(_integrationId, out integrationSettings);
+                // The settings are checked before the connector is built, so a missing value is
+                // reported by name and emisConnector stays null rather than wrapping an access
+                // object that was never initialised.
+                ValidateIntegrationSettings(integrationSettings);
                 emisConnector = new EmisPmsConnector(_emisAccess, _log);
                 var initResult = emisConnector.InitializeWithId(2,
                     integrationSettings.IP, integrationSettings.UCI,
@@ -112,11 +134,18 @@
                 _log.DebugLogMessage(MethodBase.GetCurrentMethod().Name, _requestId, _integrationId,
                     "Successfully initialised connection with Emis");
             }
+            catch (EmisSettingsException ese)
+            {
+                // Raised before the connector is built, so emisConnector is still null here.
+                _log.LogError(MethodBase.GetCurrentMethod().Name, _requestId, _integrationId,
+                    String.Format("Emis integration settings are unusable: {0}; missing: {1}",
+                        ese.Message, String.Join(", ", ese.MissingSettings)));
+            }
             catch (PmsAuthenticationException pae)
             {
-                // Neither catch rethrows. If a step after the connector is built fails,
-                // emisConnector is still set while sessionId stays empty, so callers should check
-                // sessionId.
+                // No catch rethrows. If a step after the connector is built fails,
+                // emisConnector is still set while sessionId stays empty; if the settings check
+                // fails, it stays null. Either way callers should check sessionId.
                 _log.LogError(MethodBase.GetCurrentMethod().Name, _requestId, _integrationId,
                     String.Format("Exception thrown attempting to authenticate with Emis: {0}", pae));
             }
@@ -126,5 +155,50 @@
                     String.Format("Exception thrown attempting to initialise connection with Emis: {0}", ex));
             }
         }
+
+        /// <summary>
+        /// Throws an EmisSettingsException naming every value that InitializeWithId or Logon needs
+        /// but the integration's settings leave empty. VolumeGroup and SupplierId may legitimately
+        /// be blank, so they are only noted in the debug log. Values are tested for presence only;
+        /// their contents are never logged.
+        /// </summary>
+        private void ValidateIntegrationSettings(IntegrationSettings integrationSettings)
+        {
+            if (integrationSettings == null)
+            {
+                throw new EmisSettingsException(
+                    String.Format("No integration settings found for integration {0}", _integrationId),
+                    new[] { "IntegrationSettings" });
+            }
+
+            var missingSettings = new List<string>();
+            AddIfMissing(missingSettings, "IP", integrationSettings.IP);
+            AddIfMissing(missingSettings, "UCI", integrationSettings.UCI);
+            AddIfMissing(missingSettings, "DatabaseName", integrationSettings.DatabaseName);
+            AddIfMissing(missingSettings, "UserName", integrationSettings.UserName);
+            AddIfMissing(missingSettings, "Password", integrationSettings.Password);
+            if (missingSettings.Count > 0)
+            {
+                throw new EmisSettingsException("Integration settings are incomplete", missingSettings);
+            }
+
+            var blankOptionalSettings = new List<string>();
+            AddIfMissing(blankOptionalSettings, "VolumeGroup", integrationSettings.VolumeGroup);
+            AddIfMissing(blankOptionalSettings, "SupplierId", integrationSettings.SupplierId);
+            if (blankOptionalSettings.Count > 0)
+            {
+                _log.DebugLogMessage(MethodBase.GetCurrentMethod().Name, _requestId, _integrationId,
+                    String.Format("Emis integration settings have no value for: {0}",
+                        String.Join(", ", blankOptionalSettings)));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missingSettings, string name, object value)
+        {
+            if (String.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                missingSettings.Add(name);
+            }
+        }
     }
 }
